The roll-paper receipt opens with the company logo whenever a logo file for the firm exists, but the order note printed on the same roll never shows it. The two documents come out of the same printer and should look like they belong together. The order note's first page should show the same logo, scaled the same way, above its title. A very tall logo must not crowd the first page so much that no item row fits, because the note would then start over on every page. The receipt should print exactly as it does today.

Today the receipt handler, RolaCHPrintPage, works out a logo folder on its own. It starts from the working directory. If conect.txt exists, the folder becomes its first line with "date.mid" removed. It then looks for "File/" plus DFe.Sigla in that folder and loads the image with Image.FromFile. The image is scaled with GetThumbnailImage to a width of PaperSize.Width - 40, keeping its aspect ratio, and drawn at the left margin. Y moves down by the image height plus 20. The whole block sits in a try with an empty catch, so a missing or broken file simply means no logo.

The order-note handler, RolaPrintPageNC, has no logo step. Its header starts straight away with DFc.NCTitlu in the large bold font at Y = 20. That is the gap: two documents from the same roll printer, one branded and one not.

I don't want to paste the whole receipt block into the note handler. The folder lookup, the scaling rule and the error swallowing would then exist twice, and the two copies would drift apart. So I will move the loading into one private helper, IncarcaLogoRola. It takes the paper width and returns the scaled image, or null when there is no file or it cannot be read. The conect.txt logic and the use of Err as the thumbnail abort callback move into it unchanged. The empty catch moves into it too, so callers only ever see an image or null.

The receipt then calls the helper. If the result is not null, it draws the image at (x_adjust + 20, y_adjust + Y) at its own size, adds the height plus 20 to Y and sets HaveLogo. I keep a try/catch around the drawing, because in the current code a failure in DrawImage is also swallowed. Given the same file and paper, the receipt output does not change. A 600 x 300 logo on 280-wide paper is still drawn at 240 x 120, and Y still goes from 20 to 160 before the title.

There is one change in how the helper handles resources. It disposes the full-size image from Image.FromFile in a finally, right after making the thumbnail. The caller disposes the thumbnail once it is drawn. Today the original image stays alive, and the file stays locked, until the garbage collector gets to it. That matters more now that the same file is opened for two documents, possibly one right after the other. Nothing visible on paper depends on it.

In the order note, the logo belongs inside the if (index == 0) block, before the title. That block only runs on the first page: continuation pages resume with index pointing at a later row, or past the rows when only the totals are left. So the logo appears once per note, like the header, and nothing changes on later pages.

The page break is the part that needs care. The row loop compares Y plus the two measured text heights against PaperSize.Height. If a row does not fit, it stores index = x and asks for another page. If the very first row does not fit on page 1, index is stored as 0. The next page then passes the index == 0 test again, draws the whole header again, and fails on the same row again. The header is fairly short today: about 50 units for the title, the measured supplier block, and a fixed 125 for the number and date. A scaled logo can easily add several hundred units, so it would make this loop much more likely on short paper.

I will therefore draw the logo in the note only when Y + logo.Height + 20 is at most half of PaperSize.Height. When it is drawn, that leaves at least half the page for the title, the supplier block, the number and date, and the first rows. When the logo is too tall for the paper, the note prints exactly as it does today, with no logo. I prefer skipping the logo to shrinking it. A shrunken logo would look different from the receipt, and the receipt's scaling rule is the one already in use.

Some examples on 280-wide paper. A 600 x 300 logo becomes 240 x 120. With a paper height of 1100 the limit is 550, and 20 + 120 + 20 = 160 is within it. The logo is drawn and the title starts at Y = 160 instead of 20. A 300 x 600 logo becomes 240 x 480, giving 520. That is still drawn at height 1100, but at height 800 the limit is 400, so it is skipped and the note looks as it does now. Without a logo file the helper returns null and both handlers behave as they do today.

The logo's x position uses x_adjust + 20 and its y uses y_adjust + Y, like every other element. On a real printer it is shifted by the printable-area origin along with the text, and in preview it is not shifted. The cancelled overlay and the NR/DATA lines keep their offsets from Y, so they move down with the rest of the header when a logo is present.

Some edge cases in the helper. If the paper width is less than 40, the thumbnail width is negative and GetThumbnailImage throws. The helper's catch turns that into null, just as the receipt's catch does today. An image with zero width would cause a divide by zero in the height calculation, which is caught the same way. An empty DFe.Sigla makes the path point at the "File/" folder itself, and File.Exists returns false for a folder, so there is no logo, as before.

Besides the code, three comments change because they would otherwise be wrong. The file's opening summary says what both handlers draw, so it will mention the logo and the half-page rule for the note. The order note's summary currently says page 1 "gets the header", so it will say it gets the logo and the header. The receipt's summary lists what it shares with the order note, so it will add the logo loading. The receipt's scaling example moves with the code into the helper's comments.

A test should pin down these points. Both documents show the same scaled logo for the same DFe.Sigla and paper width. The receipt's Y after the logo is unchanged from today, for example 160 for a 600 x 300 logo on 280-wide paper. The note shows the logo only on page 1, even when it runs to several pages. A logo that would pass the half-page limit is left out, and the note then prints exactly as today. With no logo file, or with an unreadable one, both handlers give today's output and throw nothing. Printing twice in a row should also work, with the logo file not left locked between jobs.

@@ -6,6 +6,8 @@
  * The order-note handler reads item rows from Lista and keeps its place in the shared field index,
  * resetting it to 0 once the document is done. The receipt handler takes supplier data from DFe,
  * client data from DFc and the amount from Val_Chit, and may store an exchange rate in cursv.
+ * Both can open with the company logo named in DFe.Sigla; the order note leaves it out when it
+ * would take more than half of the paper height.
  */
 using System;
 using System.Net.Mail;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Prints one page of an order note on roll paper. The field index carries the position in
         /// Lista between calls, so each page resumes at the first item that did not fit. Page 1
-        /// alone (index 0) gets the header.
+        /// alone (index 0) gets the logo and the header.
         /// </summary>
         private void RolaPrintPageNC(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -101,6 +103,26 @@
             }
             if (index == 0)
             {
+                // The logo is drawn above the title, scaled like on the receipt, but only while it
+                // leaves at least half of the paper for the header and the first rows. A header that
+                // pushed the first row off page 1 would leave index at 0, and every following page
+                // would start over with the header.
+                Image logo = IncarcaLogoRola(width);
+                if (logo != null)
+                {
+                    if (Y + logo.Height + 20 <= e.PageSettings.PaperSize.Height / 2)
+                    {
+                        try
+                        {
+                            graphics.DrawImage(logo, new Rectangle(x_adjust + 20, y_adjust + Y, logo.Width, logo.Height));
+                            Y = Y + logo.Height + 20;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    logo.Dispose();
+                }
                 graphics.DrawString(DFc.NCTitlu, printFontB2, myBrush, new Rectangle(x_adjust + 20, y_adjust + Y, width - 40, 40), Aliniat3);
                 Y += 50;
 
@@ -315,7 +337,7 @@
         /// <summary>
         /// Draws the receipt as a single page and never sets HasMorePages, so any content past the
         /// paper height is lost. It uses the same fonts, formats, margins and printer offset as the
-        /// order note.
+        /// order note, and loads its logo the same way.
         /// </summary>
         private void RolaCHPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -368,36 +390,20 @@
                 y_adjust = 0 - (int)e.PageSettings.PrintableArea.Y;
             }
             bool HaveLogo = false;
-            try
-            {
-                // The logo folder is the working directory by default. If conect.txt exists, its
-                // first line with "date.mid" removed becomes the folder, and the logo is read from
-                // the "File/" subfolder under the name in DFe.Sigla.
-                String dirLogo = Directory.GetCurrentDirectory() + "/";
-                if (File.Exists(dirLogo + "\\conect.txt"))
-                {
-                    StreamReader mytext = new StreamReader(dirLogo + "\\conect.txt");
-                    String read = mytext.ReadLine();
-                    if (read != null)
-                    {
-                        dirLogo = read.Replace("date.mid", "");
-                    }
-                    mytext.Close();
-                }
-                if (File.Exists(dirLogo + "File/" + DFe.Sigla))
-                {
-                    Image image;
-                    image = Image.FromFile(dirLogo + "File/" + DFe.Sigla);
-                    // The logo is scaled to the content width and keeps its aspect ratio. For
-                    // example, a 600 x 300 image on 280-wide paper becomes 240 x 120.
-                    image = image.GetThumbnailImage(e.PageSettings.PaperSize.Width - 40, (e.PageSettings.PaperSize.Width - 40) * image.Height / image.Width, new Image.GetThumbnailImageAbort(Err), IntPtr.Zero);
-                    graphics.DrawImage(image, new Rectangle(x_adjust + 20, y_adjust + Y, image.Width, image.Height));
-                    Y = Y + image.Height + 20;
+            // The logo sits above the title and pushes the rest of the receipt down.
+            Image logo = IncarcaLogoRola(e.PageSettings.PaperSize.Width);
+            if (logo != null)
+            {
+                try
+                {
+                    graphics.DrawImage(logo, new Rectangle(x_adjust + 20, y_adjust + Y, logo.Width, logo.Height));
+                    Y = Y + logo.Height + 20;
                     HaveLogo = true;
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
+                logo.Dispose();
             }
             // The title shows the series and the number padded with zeros to DFe.NrC digits. A
             // currency other than RON switches to the foreign-currency title, which does not pass
@@ -505,5 +511,48 @@
                 graphics.DrawString("Stampila si semnatura .....................", printFont1, myBrush, new Rectangle(20 + x_adjust, y_adjust + Y, width - 40, 543), Aliniat);
 
         }
+        /// <summary>
+        /// Loads the company logo for the roll documents, scaled to the content width of paper
+        /// that is paperWidth wide. Returns null when there is no logo file or it cannot be read.
+        /// The caller disposes the returned image.
+        /// </summary>
+        private Image IncarcaLogoRola(int paperWidth)
+        {
+            try
+            {
+                // The logo folder is the working directory by default. If conect.txt exists, its
+                // first line with "date.mid" removed becomes the folder, and the logo is read from
+                // the "File/" subfolder under the name in DFe.Sigla.
+                String dirLogo = Directory.GetCurrentDirectory() + "/";
+                if (File.Exists(dirLogo + "\\conect.txt"))
+                {
+                    StreamReader mytext = new StreamReader(dirLogo + "\\conect.txt");
+                    String read = mytext.ReadLine();
+                    if (read != null)
+                    {
+                        dirLogo = read.Replace("date.mid", "");
+                    }
+                    mytext.Close();
+                }
+                if (File.Exists(dirLogo + "File/" + DFe.Sigla))
+                {
+                    Image image = Image.FromFile(dirLogo + "File/" + DFe.Sigla);
+                    try
+                    {
+                        // The logo is scaled to the content width and keeps its aspect ratio. For
+                        // example, a 600 x 300 image on 280-wide paper becomes 240 x 120.
+                        return image.GetThumbnailImage(paperWidth - 40, (paperWidth - 40) * image.Height / image.Width, new Image.GetThumbnailImageAbort(Err), IntPtr.Zero);
+                    }
+                    finally
+                    {
+                        image.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
     }
 }
